The set of save files picked in the config dialog decides which running helpers Send() messages to. That set lives only in memory. option.ini already restores the window, the columns, the boss keys and the account list, but after every restart this set comes back empty, so it has to be picked again before any message reaches a helper. Please have it saved and restored with the other settings. A settings file written before this change, which has no such entry, must leave the set as it is today. A damaged entry must not stop the remaining settings or the account list from loading.

Today PaiZhiList is a static list that only the config dialog fills: it clears the list and adds each chosen item, and it shows each account file as checked when the list contains its name. Send() matches each row's account against this list to decide which helpers receive a message. Neither load() nor save() touches the list, so it starts empty on every launch. The account rows themselves keep their order and check state through the AssAccount section, but the send targets do not. That is the gap.

The existing settings code already has a pattern for an ordered list of names: a count under AssSet and one numbered key per entry in a section of its own, which save() clears with Write(section, null, null) before refilling. I reuse that pattern. The list goes into a new AssPaiZhi section, and the count goes under AssSet as paiZhiCount. Nothing already stored changes shape, so an older option.ini still reads as before and only gains keys the next time it is saved.

I considered folding the target flag into the existing "savefn|True" account values as a third field. That would change a stored format that older files rely on. It would also make load() skip every entry, because load() skips any entry whose split length is not 2. A separate section avoids both problems. It also keeps names that are not in the account list, which is what the config dialog itself allows.

The weak point of load() is its shared catch. One malformed value makes Convert throw, and every setting after it is skipped, the account list included. If the new read sat inline, a bad paiZhiCount would cost the user the whole account list. A bad account entry placed before it would likewise silently drop the targets. So I put the read in its own small method with its own try and empty catch, in the file's style. load() calls it just before the account list is read. A failure there then stays local, and the call happens late enough that the bind and boss-key settings before it are unaffected.

The second important case is a file that has never stored the list. I read paiZhiCount with a default of "-1". A negative result means the key is absent, and the method returns without touching PaiZhiList, so behaviour for existing files is exactly what it is now. Only when a count is present does the method clear the list and refill it. A saved empty list therefore restores as empty rather than being ignored.

While refilling, a missing numbered key reads as an empty name and is skipped with string.IsNullOrEmpty, and a name already in the list is not added twice. Unlike the account values, entries are not split on '|', so a file name containing that character survives the round trip. If the count is valid but a later read throws, the list stays partly filled. That is no worse than the present empty list, and the catch keeps load() going.

On the save side the same reasoning applies. save() wraps everything in one try, and the account loop casts each row's Tag, so any failure there would stop anything after it. I call the new save helper before the AssAccount section is written, and give it its own catch, so neither list can cost the other. Inside, it clears AssPaiZhi, writes each name under its index, and writes paiZhiCount last. If a write fails partway, the old count may remain with some keys missing. load() then just skips the missing keys.

An example. Suppose the user picks a_1.stc and b_2.stc in the config dialog and closes the program. Under the present lines option.ini gains nothing for them, and on the next start PaiZhiList is empty, so Send() reaches no helper until the dialog is used again. Under the new lines save() writes AssPaiZhi keys 0 = a_1.stc and 1 = b_2.stc and paiZhiCount = 2. On the next start load() restores both names in that order, and the config dialog opens with those two accounts already checked.

A second example is an option.ini from before this change, with AssSet and AssAccount but no paiZhiCount. The read returns -1, the method returns at once, and the list keeps whatever it held, normally empty. Then the account list loads exactly as it does now. If paiZhiCount were instead damaged to something like "x", Convert throws inside the helper, the helper's catch swallows it, and the account list still loads.

Because PaiZhiList is static, one form's load() now affects a list that other code shares. The tests construct forms after clearing the list. With an option.ini present beside the test host that contains paiZhiCount, construction would repopulate the list. A test that expects an empty list right after construction would need a settings file without that key, and that still has to be checked. The config dialog clears the list before adding, so what it sets afterwards is unaffected.

The comments need to follow. The header comment lists what the file restores, and it should name the send targets. The PaiZhiList summary should say the list now persists through option.ini. The save() summary says it writes the same keys load() reads, which remains true. The load() summary about the shared catch also remains true for every setting except the new one, which is documented on its own method.

A test should pin the round trip: fill PaiZhiList, run save(), clear the list, run load(), and expect the same names in the same order. It should pin that a file without paiZhiCount leaves a pre-filled list untouched, that a saved empty list restores as empty, that duplicates and missing keys are dropped, and that a malformed paiZhiCount still lets the account rows load.

@@ -1,7 +1,8 @@
 /*
  * Restores the form's saved state from option.ini beside the executable and writes it back: window
  * bounds, the menu toggles that drive column visibility and window behaviour, the boss-key
- * choices, the bind mode and the ordered, checked account list. load() runs from the constructor
+ * choices, the bind mode, the ordered, checked account list and the save files chosen as send
+ * targets in the config dialog. load() runs from the constructor
  * before the form is shown, and save() runs on close or from the save menu item. The account rows
  * load() adds carry only a Tag and a checkbox. fmAssistant_Load then calls tbRefresh_Click, which
  * takes those rows as the previous order and check state when it rebuilds the list from the
@@ -23,7 +24,8 @@
         public static bool PaiZhi = false;
         /// <summary>
         /// Save file names that Send() matches against each row's account to choose which running
-        /// helpers receive its message.
+        /// helpers receive its message. Kept in option.ini by save() and restored by load(), so
+        /// the choice made in the config dialog survives a restart.
         /// </summary>
         public static List<string> PaiZhiList = new List<string>() ;
         #region 记录上次窗口信息
@@ -118,6 +120,10 @@
                     // 0 and 1 follow the order of the bind combo's two items. RunMainExe passes
                     // this index to each launched helper unless the account carries its own bind.
                     this.tbBind.SelectedIndex = Convert.ToInt32(myIniFile.Read("AssSet", "bind", "1"));
+
+                    // Read before the account list and behind its own catch, so a bad entry in
+                    // either list does not drop the other.
+                    loadPaiZhi(myIniFile);
 
                     // Must equal the number of consecutive numbered keys save() wrote in the
                     // AssAccount section.
@@ -156,6 +162,32 @@
             catch { }
         }
 
+        /// <summary>
+        /// Restores PaiZhiList from the AssPaiZhi section. A file that has never saved the list has
+        /// no paiZhiCount key, and the list is then left as it is. A malformed value is caught here
+        /// so that it does not skip the settings load() reads after it.
+        /// </summary>
+        private void loadPaiZhi(IniFile myIniFile)
+        {
+            try
+            {
+                int paiZhiCount = Convert.ToInt32(myIniFile.Read("AssSet", "paiZhiCount", "-1"));
+                if (paiZhiCount < 0)
+                    return;
+
+                PaiZhiList.Clear();
+                for (int i = 0; i < paiZhiCount; i++)
+                {
+                    // A missing key gives an empty name and is skipped, as is a name already in
+                    // the list. Names are not split, so a '|' in a file name is kept.
+                    string savefn = myIniFile.Read("AssPaiZhi", Convert.ToString(i));
+                    if (!string.IsNullOrEmpty(savefn) && !PaiZhiList.Contains(savefn))
+                        PaiZhiList.Add(savefn);
+                }
+            }
+            catch { }
+        }
+
 
 
         #endregion
@@ -214,6 +246,10 @@
                 myIniFile.Write("AssSet", "MenuItem_Pi", Convert.ToString(this.MenuItem_Pi.Checked));
 
 
+                // Written before the account list and behind its own catch, so a failure in
+                // either list does not stop the other from being saved.
+                savePaiZhi(myIniFile);
+
                 myIniFile.Write("AssAccount", null, null);
                 for(int i=0; i < lvAccount.Items.Count; i++)
                 {
@@ -225,6 +261,25 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Writes PaiZhiList to the AssPaiZhi section, one numbered key per file name in list
+        /// order, and the count under AssSet, which loadPaiZhi reads back.
+        /// </summary>
+        private void savePaiZhi(IniFile myIniFile)
+        {
+            try
+            {
+                myIniFile.Write("AssPaiZhi", null, null);
+                for (int i = 0; i < PaiZhiList.Count; i++)
+                {
+                    myIniFile.Write("AssPaiZhi", Convert.ToString(i), PaiZhiList[i]);
+                }
+                // Written last; if a write above fails, load() skips the keys that are missing.
+                myIniFile.Write("AssSet", "paiZhiCount", Convert.ToString(PaiZhiList.Count));
+            }
+            catch { }
+        }
         #endregion
     }
 }
